In the alliance battle mail list, the code that steps from one mail to the previous or next one is harder to read than the job deserves. GetPrev and GetNext each repeat the same index loop, cast and null check over the scroll's children. GetNext also hides its rule in a nested, negated condition with a flag. Please make both methods read as plain walks over the mails in display order, with the knowledge of which children count as mails stated once. The mails returned for any given current mail must stay exactly as they are today.

GetPrev and GetNext answer mirror-image questions about the same sequence, but neither works on that sequence directly. Each one counts i up to _scroll.ChildCount, casts _scroll.GetChild(i) to AllianceBattleMailListItem, skips the child when the cast gives null, and only then compares keys. The first lines of both loop bodies are therefore traversal mechanics, and the actual rule comes after them. Because the mechanics exist twice, a change to what counts as a mail item has to be made twice, and nothing ties the two methods together if one is forgotten.

GetNext has a second problem. Its main condition asks whether the key differs from current.Key, nests the check of find inside that branch, and leaves the matching case to the else. A reader has to invert the condition to recover a simple rule: remember when current has been passed, then return the first different mail. The local variable mail adds to the noise in both methods, because it holds a list item, so the code has to say mail.Mail to reach the mail itself.

C# has a direct idiom for this: an iterator method with yield return, consumed by foreach. I want a private GetMailsInOrder that owns the index loop and the cast and yields item.Mail for each mail item. GetPrev then becomes a foreach that returns prev on a matching key and otherwise remembers the mail. GetNext becomes a foreach with an if for the match and an else if for the first different mail after it. I place the iterator next to the code that adds an item with _scroll.AddChild, since both deal with what the scroll contains. It needs System.Collections.Generic for IEnumerable, so that import comes along.

I considered one shared method that takes a direction and returns the neighbour. It would remove more code, but it would bring back index arithmetic and bounds checks, and skipping non-mail children in both directions would make it harder to follow than two short loops. LINQ's OfType is no direct fit either, because these methods reach the children through ChildCount and GetChild, so something would still have to turn them into a sequence. Copying the mails into a List first would work, but it would walk every child even when the match is near the top. The iterator stops as soon as the caller returns, as the present loops do.

Take a scroll whose children are mail items with keys 7 and 5, followed by a child that is not a mail item, and let current have key 5. Today GetPrev stores the mail with key 7 in prev, meets key 5 and returns the mail with key 7. GetNext sets find at key 5, skips the last child because the cast gives null, and returns null. With the iterator the sequence is just 7 and 5, so GetPrev again returns the mail with key 7 and GetNext again runs off the end and returns null.

Repeated keys need care when the condition in GetNext is turned round. With keys 7, 5, 5, 3 and current at 5, the present code sets find twice and returns the mail with key 3, not the second 5. Testing for the match first and using else if for the rest keeps that result. Returning whatever follows the first match would be shorter, but it would give the second 5 instead.

An iterator body runs only when it is enumerated, so I checked what that does when _scroll is still null. The foreach asks for the first element immediately, so the NullReferenceException still comes out of the GetPrev or GetNext call, as it does now. Each call also allocates a small enumerator. The panel that owns the list calls these methods with its current mail to pick a neighbour, so that cost is probably negligible.

Both public signatures stay as they are, so the panel needs no change. A test should pin down the first, middle and last mail for both methods, a current mail whose key is absent, which gives null from both, and a child that is not a mail item sitting among the items. The 7, 5, 5, 3 case deserves its own check, because it is the one a later simplification of GetNext would most easily break.

@@ -8,6 +8,7 @@
  * mails.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 
@@ -82,16 +83,12 @@
 	{
 		MailData prev = null;
 		
-		for (int i= 0; i< _scroll.ChildCount; i++)
-		{
-			AllianceBattleMailListItem mail = _scroll.GetChild(i) as AllianceBattleMailListItem;
-			if (mail == null)
-				continue;
-
-			if (mail.Mail.Key == current.Key)
+		foreach (MailData mail in GetMailsInOrder())
+		{
+			if (mail.Key == current.Key)
 				return prev;
 
-			prev = mail.Mail;
+			prev = mail;
 		}
 
 		return null;
@@ -103,24 +100,14 @@
 	/// </summary>
 	public MailData GetNext(MailData current)
 	{
-		bool find = false;
-
-		for (int i = 0; i < _scroll.ChildCount; i++)
-		{
-			AllianceBattleMailListItem mail = _scroll.GetChild(i) as AllianceBattleMailListItem;
-
-			if (mail == null)
-				continue;
-
-			if (mail.Mail.Key != current.Key)
-			{
-				if (find)
-					return mail.Mail;
-			}
-			else
-			{
-				find = true;
-			}
+		bool isCurrentPassed = false;
+
+		foreach (MailData mail in GetMailsInOrder())
+		{
+			if (mail.Key == current.Key)
+				isCurrentPassed = true;
+			else if (isCurrentPassed)
+				return mail;
 		}
 
 		return null;
@@ -277,6 +264,21 @@
 		_scroll.AddChild(item);
 	}
 
+	/// <summary>
+	/// Yields the mails of the scroll's items from top to bottom, leaving out children that are
+	/// not mail items, such as the load-more button.
+	/// </summary>
+	private IEnumerable<MailData> GetMailsInOrder()
+	{
+		for (int i = 0; i < _scroll.ChildCount; i++)
+		{
+			AllianceBattleMailListItem item = _scroll.GetChild(i) as AllianceBattleMailListItem;
+
+			if (item != null)
+				yield return item.Mail;
+		}
+	}
+
 	private void MailSelectedHandler(MailListItem data)
 	{
 		if (data == null)
